The npm side of the project graph knows only the packages a manifest lists under dependencies and devDependencies. A component library that declares its framework solely as a peer, or a tool with optional native packages, therefore looks as if it does not use them. Let whoever creates the builder choose which of the four dependency sections are read. Each package should still appear once: an optional entry beats a regular one, as in npm, and a peer range gives way to every other section. Without a choice, results must stay exactly as they are today.

The package list of a UI node comes from one expression in ReadPackageJson. It reads "dependencies", concatenates "devDependencies", keeps the first entry per name and sorts by name. The two section names are literals inside that expression, so the set of sections is fixed and nobody who creates a PackageGraphBuilder can influence it.

package.json has two more sections of the same shape, "optionalDependencies" and "peerDependencies". Both map package names to version ranges, just like the two that are read now. A package that appears only in one of them never reaches NpmPackages, and nothing in the resulting node hints that something was left out.

Peers are the case that matters most. A shared component library normally names its framework as a peer, because the consuming application is meant to supply it. Such a library often repeats the framework under devDependencies so it can be built alone, but it does not have to, for instance when a workspace root installs it. A consumer of the graph that asks whether the library depends on the framework then gets the wrong answer.

Reading all four sections unconditionally would be the shortest route, but it changes what every present user of the builder receives. BuildTestToolBase creates the builder with no arguments and merges its graph into another one, and Program registers it as a singleton. Neither asks for more packages, and a peer range is a weaker statement than an installed dependency. The wider reading should be something a creator opts into, with today's two sections as the default.

That leaves the question of where the choice lives. An extra parameter on the Build methods would sit awkwardly beside the optional cancellation token and would have to travel through both overloads. An init-only property on the builder avoids that: new PackageGraphBuilder() compiles and behaves as before, the plain singleton registration keeps working because the implicit parameterless constructor remains, and a caller that wants peers sets DependencySections in an object initialiser. Being init-only also suits a singleton, since the selection cannot shift between two builds.

For the type of the choice I prefer a flags enum to a pair of booleans. Two switches for peers and optionals would cover the immediate gap, but they could not express production packages only, which is a natural thing to want from the same setting. NpmDependencySections has one bit per section, plus None, Default for runtime and development together, and All. None is legitimate and gives nodes without npm packages, while their names and scripts are still read.

Once more than two sections can take part, the rule for duplicates needs real thought, because DistinctBy keeps whichever entry comes first. Today's order makes "dependencies" win over "devDependencies", and that must hold. npm documents that an entry in "optionalDependencies" overrides one of the same name in "dependencies", so the optional section has to come before the runtime one. Appending the new sections at the end would report a version that npm itself disregards.

Peers belong at the other end. When a library lists a framework both as a peer and as a development dependency, the development entry says what is installed to build the library, while the peer range only says what a consumer may bring. The more specific entry is the more useful one, so "peerDependencies" comes last. I want this order written down in one place, as a small table that pairs each flag with its property name, so that precedence is read from the table and does not depend on the numeric values of the enum.

Take a library with clsx 2.1.0 under dependencies, react 18.3.1 under devDependencies, and both react and react-dom at >=17 under peerDependencies. The present expression gives clsx 2.1.0 and react 18.3.1, and react-dom is missing. With the default selection the new code gives the same two entries in the same order. With All it gives clsx 2.1.0, react 18.3.1 and react-dom >=17, so the peer range for react does not displace the development version.

A second manifest shows the other end of the order. It lists fsevents 2.3.2 under dependencies and fsevents ^2.3.3 under optionalDependencies. Today the node reports 2.3.2, and the default selection still does, because the optional section is not consulted. With Optional and Runtime both selected, the node reports ^2.3.3, once. With Optional alone it reports the same value, and any other runtime packages are absent.

The reading of a single section does not need to change. ReadDependencies already takes the property name as an argument and yields a PackageDependency with the name, the version or null for a non-string value, and "npm". A manifest rarely has all four sections, so the helper has to cope with an absent one; it probably does already, given that many manifests lack "devDependencies" today, and I will check that before relying on it. I also keep "npm" for every section, because other code probably compares that value and a new one could break it.

ReadPackageJson is static now and needs the instance's selection. I can pass the value through as another argument or make the method an instance method. The second is smaller and leaves its parameter list alone. The merge itself moves into a helper of its own, ReadPackages, which filters the table by the selection, flattens the matching sections, removes duplicates by name ignoring case and sorts. The comment about which version wins moves with it, since its present wording speaks of both sections and would be too narrow.

The header comment also says that parsing merges dependencies with devDependencies. That stays true only for the default, so it should speak of the selected sections and name the default. The documentation of the property and of the enum members should state what each section means and that Default matches the established behaviour, because those are the places a caller will look when deciding whether to widen the selection.

Tests should pin the default first: a manifest with all four sections yields only the runtime and development packages, with the runtime version winning a clash. Next come the two precedence cases above, development over peer and optional over runtime, including names that differ only in case. A peer-only package should be missing by default and present once Peer is selected, and None should yield an empty package list while name and scripts are still filled. A last check that the list stays sorted by name with All selected guards against the table order leaking into the output.

@@ -3,7 +3,8 @@
  * ProjectNode inside a ProjectGraph. The first Build overload resolves the root and runs a
  * WorkspaceIndexer. It then passes that index to the second overload, which filters the indexed
  * package files, parses each manifest and sorts the resulting nodes. Parsing reads the display
- * name, merges dependencies with devDependencies, and collects string-valued scripts. Paths are
+ * name, merges the dependency sections selected through DependencySections (dependencies and
+ * devDependencies unless told otherwise), and collects string-valued scripts. Paths are
  * stored relative to the root with forward slashes so that ProjectGraph lookups can compare them
  * directly.
  */
@@ -16,6 +17,28 @@
 /// </summary>
 public sealed class PackageGraphBuilder
 {
+    /// <summary>
+    /// Pairs each selectable section with its package.json property, in order of precedence. A
+    /// package found in several selected sections keeps the entry from the earliest one here.
+    /// </summary>
+    /// <remarks>
+    /// npm lets "optionalDependencies" override "dependencies", so it comes first. A peer range only
+    /// says what a consumer has to supply, so it gives way to every other section.
+    /// </remarks>
+    private static readonly (NpmDependencySections Section, string PropertyName)[] SectionsByPrecedence =
+    {
+        (NpmDependencySections.Optional, "optionalDependencies"),
+        (NpmDependencySections.Runtime, "dependencies"),
+        (NpmDependencySections.Development, "devDependencies"),
+        (NpmDependencySections.Peer, "peerDependencies")
+    };
+
+    /// <summary>
+    /// The package.json sections whose entries end up in the npm packages of a node. Defaults to
+    /// "dependencies" and "devDependencies"; peer and optional packages have to be asked for.
+    /// </summary>
+    public NpmDependencySections DependencySections { get; init; } = NpmDependencySections.Default;
+
     /// <summary>
     /// Resolves the root to an absolute path and fails early with DirectoryNotFoundException if it
     /// is missing. It then builds a fresh index and delegates to the overload that takes one.
@@ -77,7 +100,7 @@
     /// Returns null when the file is not valid JSON, so a malformed manifest drops out of the graph
     /// instead of failing the whole build.
     /// </summary>
-    private static ProjectNode? ReadPackageJson(string root, string packageFile, string absolutePath)
+    private ProjectNode? ReadPackageJson(string root, string packageFile, string absolutePath)
     {
         JsonDocument document;
         try
@@ -97,13 +120,7 @@
                        nameElement.ValueKind == JsonValueKind.String
                 ? nameElement.GetString()
                 : Path.GetFileName(Path.GetDirectoryName(packageFile));
-            // DistinctBy keeps the first occurrence. A package listed in both sections therefore
-            // keeps its "dependencies" version, with names compared ignoring case.
-            var packages = ReadDependencies(document.RootElement, "dependencies")
-                .Concat(ReadDependencies(document.RootElement, "devDependencies"))
-                .DistinctBy(package => package.Name, StringComparer.OrdinalIgnoreCase)
-                .OrderBy(package => package.Name, StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            var packages = ReadPackages(document.RootElement);
             var scripts = ReadScripts(document.RootElement);
             // A root-level "package.json" yields an empty directory, which
             // ProjectGraph.FindProjectForFile later excludes from matching.
@@ -144,6 +161,22 @@
     }
 
     /// <summary>
+    /// Merges the selected dependency sections into one list that is sorted by name and holds each
+    /// package once, with names compared ignoring case.
+    /// </summary>
+    private PackageDependency[] ReadPackages(JsonElement root)
+    {
+        // DistinctBy keeps the first occurrence, so the order of SectionsByPrecedence decides which
+        // version survives. With the default selection "dependencies" wins over "devDependencies".
+        return SectionsByPrecedence
+            .Where(entry => DependencySections.HasFlag(entry.Section))
+            .SelectMany(entry => ReadDependencies(root, entry.PropertyName))
+            .DistinctBy(package => package.Name, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(package => package.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Keeps only scripts whose value is a string and keys them case-insensitively. A missing or
     /// non-object "scripts" gives an empty dictionary rather than null.
     /// </summary>
@@ -170,3 +203,32 @@
         return path.Replace('\\', '/').TrimStart('/');
     }
 }
+
+/// <summary>
+/// Names the dependency sections of a package.json file that <see cref="PackageGraphBuilder"/> can
+/// read. The values can be combined.
+/// </summary>
+[Flags]
+public enum NpmDependencySections
+{
+    /// <summary>No section; nodes carry no npm packages.</summary>
+    None = 0,
+
+    /// <summary>"dependencies": packages needed at run time.</summary>
+    Runtime = 1,
+
+    /// <summary>"devDependencies": packages needed only to build or test.</summary>
+    Development = 2,
+
+    /// <summary>"optionalDependencies": packages whose installation may fail.</summary>
+    Optional = 4,
+
+    /// <summary>"peerDependencies": packages the consumer is expected to supply.</summary>
+    Peer = 8,
+
+    /// <summary>The sections read when nothing else is selected.</summary>
+    Default = Runtime | Development,
+
+    /// <summary>Every section listed above.</summary>
+    All = Runtime | Development | Optional | Peer
+}
